The SchM definitions describe module literals, instance ids and literals, and ExclusiveArea ids and literals as values that must identify things unambiguously. Nothing checks that. A configuration with two instances sharing an id, or two exclusive areas sharing a literal, passes silently into generation. Callers also have no direct way to reach one ExclusiveArea by module, instance and literal without nesting three loops themselves. Callers need a way to list every such clash as readable messages, and a lookup of one exclusive area by its identifying values. Existing members and their behaviour stay as they are.

The file defines the SchM configuration as a tree of interfaces. ISchM holds SchMModuleConfiguration entries. Each ISchMModuleConfiguration holds a SchMModuleLiteral and its InstanceConfiguration entries. Each IInstanceConfiguration holds an id, a literal, two string references and its ExclusiveAreaConf entries. Every level has a Description attribute saying its id or literal serves "for the unambigous identification" of the module, instance or ExclusiveArea. The comments inside the accessors already admit the gap. The instance id comment says nothing in the interface checks uniqueness. The exclusive area id comment says uniqueness is "a stated expectation only, not enforced by this type".

So the requirement is written down at every level but never checked. Any consumer that turns these values into symbols has to trust the input blindly or repeat the nested walk itself. Generated exclusive area symbols are one example. The plugin code already walks InstanceConfiguration with a foreach, so the walk is being written by hand elsewhere.

I want to keep the interfaces as they are. ISchM is obtained through EntityImport.Import<ISchM>, which probably builds its implementation from the definition and these property shapes. A new member on any of these interfaces would have no definition behind it and could break that import. It would also break any other implementer. The natural home for the check is therefore a static class of extension methods in the same namespace. It works purely through the existing getters. It changes nothing a current caller sees, and it lets callers write schM.FindAmbiguities() as if it were a member.

I could also make the setters refuse duplicates, which the comments might seem to suggest. An interface cannot do that, and the values arrive through import. A configuration that is briefly inconsistent while someone edits it is also normal. So the check reports and does not throw. It returns an IList<string> with one readable message per clash, and an empty list means clean. Messages fit what a configuration tool shows a user better than an exception on the first problem, because all clashes come out in one pass.

The scopes follow the container structure. Module literals must be unique across the whole ISchM, since they are the module prefix. Instance ids and instance literals must be unique within one module configuration. The Description calls ExclusiveAreaConf items "in the context of a BSW module", but they are nested under each instance. The safe scope that matches the tree is therefore one instance configuration. Checking wider would flag areas that legitimately repeat per instance.

Literals end up in identifiers, so I compare them ordinally with StringComparer.Ordinal. "CanIf" and "CANIF" are different names and must not be reported as one. An unset literal is null or empty, and many unset literals are not a naming clash, so string.IsNullOrEmpty skips them. Ids are plain long values and have no "unset" state in this type, so every id takes part. Two instances that both sit at id 0 are genuinely ambiguous.

HashSet<T>.Add returning false is the simplest duplicate signal. It reports the second and any further occurrence, each once. Three instances with id 4 give two messages. That is acceptable, and it tells the user how many extra entries there are. The sets for instances are created fresh per module configuration, and the sets for areas fresh per instance, so the scope rule above falls directly out of where they are declared.

Take a module configuration "CanIf" with two instances whose SchMInstanceId is 1 and 1, and literals "A" and "B". Today nothing complains. With the check, the result holds exactly one entry, "SchMInstanceId 1 is used more than once in module configuration 'CanIf'.". If the literals were instead "A" and "A" with ids 1 and 2, the single entry would be "SchMInstanceLiteral 'A' is used more than once in module configuration 'CanIf'.". Inside one instance, two exclusive areas with literal "EA_RX" give "SchMExclusiveAreaLiteral 'EA_RX' is used more than once in instance 1 of module configuration 'CanIf'.". The same literal in instance 2 produces nothing.

The second method, FindExclusiveArea, answers the other half of the need. Given a module literal, an instance id and an exclusive area literal, it returns the first matching IExclusiveAreaConf, or null when any level does not match. Literal matching uses string.Equals with StringComparison.Ordinal, consistent with the check. Returning the first match is well defined even on an ambiguous configuration, and callers who care run FindAmbiguities first. I return null rather than throw because "not configured" is an ordinary answer at design time. The existing ModuleConfigurationRef comment already treats unresolved references that way.

The new code needs StringComparer, StringComparison, List<T> and HashSet<T>. So the imports gain System and System.Collections.Generic next to the existing System.ComponentModel. HashSet lives in System.Core but keeps that namespace, which the project probably already references.

The accessor comments have to follow. The instance id and exclusive area id comments say nothing checks uniqueness. That stays true of the interfaces, but it would now mislead a reader looking for the check, so I reword both to name where the clashes are reported. I add short comments to SchMModuleLiteral, SchMInstanceLiteral and SchMExclusiveAreaLiteral saying they take part in the check, are compared ordinally, and count as unset when empty. These comments sit inside the get/set blocks in the file's existing style. No attribute, Description text, property type or accessor changes.

Existing callers are untouched. The import of ISchM and the foreach over InstanceConfiguration compile and behave exactly as before. The new class only adds names, and neither method name collides with a member of the interfaces it extends.

Tests should pin down the scopes and the edge rules. A clean configuration must return an empty list. Duplicate ids within one module must be reported, while the same id in two different modules must not be. Duplicate exclusive area literals within one instance must be reported, but not across instances. Literals differing only in case must not clash, and null or empty literals must never be reported. A triple duplicate should give two messages. For the lookup, tests should cover a hit on the right instance, null for an unknown module literal, an unknown instance id and an unknown area literal, and the first entry winning when duplicates exist.

@@ -1,5 +1,7 @@
 namespace torneTec.SystemDesk.Plugins.BasicSw.CanIfPlugin.torneTec_3_2_1.SchM {
     using torneTec.CmnEcuConfigBaseServices;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     
     
@@ -32,7 +34,8 @@
         [Description(@"The parameter depicts a symbolic name (a literal) for the unambigous identification of a BSW module; in fact it is the <ModulePrefix> specified for each BSW module in the Basic Software Module List.")]
         string SchMModuleLiteral {
             // Being the module prefix, this literal has to match the prefix the BSW module itself
-            // uses.
+            // uses. FindAmbiguities reports it when two module configurations share it (ordinal
+            // comparison, empty counts as unset).
             get;
             set;
         }
@@ -57,8 +60,8 @@
         /// </summary>
         [Description(@"The parameter depicts a value for the unambigous identification of a BSW module instance.")]
         long SchMInstanceId {
-            // Uniqueness of the id is expected by the description but nothing in this interface
-            // checks it.
+            // Uniqueness of the id within one module configuration is expected by the description;
+            // the interface does not enforce it, FindAmbiguities reports clashes.
             get;
             set;
         }
@@ -68,6 +71,8 @@
         /// </summary>
         [Description(@"The parameter depicts a symbolic name for the unambigous identification of a BSW module instance.")]
         string SchMInstanceLiteral {
+            // Must be unique within one module configuration; FindAmbiguities compares it ordinally
+            // and treats an empty literal as unset.
             get;
             set;
         }
@@ -118,8 +123,8 @@
         /// </summary>
         [Description(@"The parameter depicts a value for the unambigous identification of an ExclusiveArea.")]
         long SchMExclusiveAreaId {
-            // Like the instance id, uniqueness among exclusive areas is a stated expectation only,
-            // not enforced by this type.
+            // Like the instance id, uniqueness among the exclusive areas of one instance is not
+            // enforced by this type; FindAmbiguities reports clashes.
             get;
             set;
         }
@@ -129,8 +134,84 @@
         /// </summary>
         [Description(@"The parameter depicts a symbolic name for the unambigous identification of an ExclusiveArea.")]
         string SchMExclusiveAreaLiteral {
-            get;
-            set;
+            // Must be unique within one instance; FindAmbiguities compares it ordinally and treats
+            // an empty literal as unset.
+            get;
+            set;
+        }
+    }
+    
+    /// <summary>
+    /// Checks and lookups over a SchM configuration that the definition interfaces
+    /// leave to their callers, such as the uniqueness of ids and literals.
+    /// </summary>
+    public static class SchMConfigurationExtensions {
+        
+        /// <summary>
+        /// Collects one message for every id or literal that is used more than once where it
+        /// has to identify a module, an instance or an ExclusiveArea unambiguously.
+        /// Module literals are checked across the SchM, instance ids and literals within one
+        /// module configuration, ExclusiveArea ids and literals within one instance.
+        /// Literals are compared ordinally; empty literals are treated as unset and skipped.
+        /// An empty result means no clash was found.
+        /// </summary>
+        public static IList<string> FindAmbiguities(this ISchM schM) {
+            List<string> problems = new List<string>();
+            HashSet<string> moduleLiterals = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ISchMModuleConfiguration moduleConfiguration in schM.SchMModuleConfiguration) {
+                string moduleLiteral = moduleConfiguration.SchMModuleLiteral;
+                if (!string.IsNullOrEmpty(moduleLiteral) && !moduleLiterals.Add(moduleLiteral)) {
+                    problems.Add(string.Format("SchMModuleLiteral '{0}' is used by more than one module configuration.", moduleLiteral));
+                }
+                HashSet<long> instanceIds = new HashSet<long>();
+                HashSet<string> instanceLiterals = new HashSet<string>(StringComparer.Ordinal);
+                foreach (IInstanceConfiguration instanceConfiguration in moduleConfiguration.InstanceConfiguration) {
+                    long instanceId = instanceConfiguration.SchMInstanceId;
+                    if (!instanceIds.Add(instanceId)) {
+                        problems.Add(string.Format("SchMInstanceId {0} is used more than once in module configuration '{1}'.", instanceId, moduleLiteral));
+                    }
+                    string instanceLiteral = instanceConfiguration.SchMInstanceLiteral;
+                    if (!string.IsNullOrEmpty(instanceLiteral) && !instanceLiterals.Add(instanceLiteral)) {
+                        problems.Add(string.Format("SchMInstanceLiteral '{0}' is used more than once in module configuration '{1}'.", instanceLiteral, moduleLiteral));
+                    }
+                    HashSet<long> areaIds = new HashSet<long>();
+                    HashSet<string> areaLiterals = new HashSet<string>(StringComparer.Ordinal);
+                    foreach (IExclusiveAreaConf exclusiveArea in instanceConfiguration.ExclusiveAreaConf) {
+                        if (!areaIds.Add(exclusiveArea.SchMExclusiveAreaId)) {
+                            problems.Add(string.Format("SchMExclusiveAreaId {0} is used more than once in instance {1} of module configuration '{2}'.", exclusiveArea.SchMExclusiveAreaId, instanceId, moduleLiteral));
+                        }
+                        string areaLiteral = exclusiveArea.SchMExclusiveAreaLiteral;
+                        if (!string.IsNullOrEmpty(areaLiteral) && !areaLiterals.Add(areaLiteral)) {
+                            problems.Add(string.Format("SchMExclusiveAreaLiteral '{0}' is used more than once in instance {1} of module configuration '{2}'.", areaLiteral, instanceId, moduleLiteral));
+                        }
+                    }
+                }
+            }
+            return problems;
+        }
+        
+        /// <summary>
+        /// Finds the ExclusiveArea with the given literal in the instance with the given id
+        /// of the module configuration with the given literal. Literals are compared ordinally.
+        /// Returns the first match, or null if any level has no matching entry.
+        /// </summary>
+        public static IExclusiveAreaConf FindExclusiveArea(this ISchM schM, string moduleLiteral, long instanceId, string exclusiveAreaLiteral) {
+            foreach (ISchMModuleConfiguration moduleConfiguration in schM.SchMModuleConfiguration) {
+                if (!string.Equals(moduleConfiguration.SchMModuleLiteral, moduleLiteral, StringComparison.Ordinal)) {
+                    continue;
+                }
+                foreach (IInstanceConfiguration instanceConfiguration in moduleConfiguration.InstanceConfiguration) {
+                    if (instanceConfiguration.SchMInstanceId != instanceId) {
+                        continue;
+                    }
+                    foreach (IExclusiveAreaConf exclusiveArea in instanceConfiguration.ExclusiveAreaConf) {
+                        if (string.Equals(exclusiveArea.SchMExclusiveAreaLiteral, exclusiveAreaLiteral, StringComparison.Ordinal)) {
+                            return exclusiveArea;
+                        }
+                    }
+                }
+            }
+            return null;
         }
     }
 }
